On an SmtpServerConfig whose authentication type has no settings object, AuthenticationConfig reads as null, but assigning that null back crashes with a NullReferenceException. Copying such a configuration property by property therefore fails. Assigning null there should work. Any mismatch, including null over existing settings or settings where there are none, should be refused with the InvalidOperationException already used for a wrong type.

The AuthenticationConfig setter decides whether to accept a value by calling GetType on the current _authenticationConfig and on the incoming value, then comparing the two results. That works only when both are real objects. The _authenticationConfig field has no initializer, so it is null in a freshly created SmtpServerConfig, and it probably stays null for any authentication type that has no settings of its own. In that state the getter returns null without complaint, while the setter fails before it compares anything.

Take a new SmtpServerConfig and assign to its AuthenticationConfig the null that its own getter returns. Under the present lines, _authenticationConfig.GetType() throws a NullReferenceException. Under the new lines, both sides count as "no settings", so the assignment succeeds and the property remains null. Now assign a PopBeforeSmtpConfig to the same new object. Today that also ends in a NullReferenceException, although it is really the mismatch that the InvalidOperationException at the end of the setter is meant for. With the new lines it gives that InvalidOperationException, and the caller learns that the type has to be set first.

I keep the rule that the current settings decide what is acceptable, and extend it so that null matches only null. Simply accepting any value while the current one is null would be shorter, but it would let a PopBeforeSmtpConfig into an object whose authentication type does not call for it, which is the inconsistency the setter exists to prevent. Ignoring a null value silently is no better, because a caller that tries to clear existing settings would believe it had succeeded. Creating a placeholder settings object for every type would change what the getter returns, and mail sending code casts that result with "as" to pick its branch, so I leave the getter alone. The comparison moves into a small private static method, which keeps the setter down to a check and an assignment and adds no instance field to a class that may be serialized.

The remaining combination is null assigned over existing settings. It throws a NullReferenceException today, from value.GetType(), and it will throw InvalidOperationException instead. Two objects of the same runtime type are still accepted, and two of different types are still refused with the same exception. The only callers who could notice a difference in the refused cases are ones that treat NullReferenceException and InvalidOperationException differently around this assignment. That is unlikely, but it still has to be checked. The comments on the field and the property, and the summary at the top, should also say when null is valid, since they do not mention it now.

A test should pin down all four combinations: null over null succeeds, settings over null and null over settings both throw InvalidOperationException, and matching settings replace the current object. It should also confirm that a refused assignment leaves the previous value in place, because the check runs before _authenticationConfig is written. A final case worth having copies AuthenticationType and then AuthenticationConfig from one default object to another, which is the most natural way to run into this failure.

@@ -3,7 +3,8 @@
  * password, and the settings object for the chosen authentication type. Changing
  * AuthenticationType replaces AuthenticationConfig with a new object from
  * SmtpAuthenticationConfigFactory. AuthenticationConfig accepts only an object of the same runtime
- * type as the current one, so the type must be set before its configuration.
+ * type as the current one, or null while there is no current one, so the type must be set before
+ * its configuration.
  */
 using System;
 
@@ -38,7 +39,7 @@
         private string _userName = string.Empty;
         /// <summary>SMTP認証パスワード</summary>
         private string _password = string.Empty;
-        /// <summary>認証方式毎の設定</summary>
+        /// <summary>認証方式毎の設定(設定を持たない認証方式の場合はnull)</summary>
         private SmtpAuthenticationConfigBase _authenticationConfig;
 
 
@@ -115,6 +116,9 @@
         /// <summary>
         /// SMTP認証毎の設定値
         /// </summary> 
+        /// <remarks>
+        /// 設定を持たない認証方式の場合はnullとなり、nullのみ設定可能
+        /// </remarks>
         public SmtpAuthenticationConfigBase AuthenticationConfig
         {
             get { return _authenticationConfig; }
@@ -122,14 +126,24 @@
             {
                 // The runtime type of the new value must equal that of the current one. E.g. a
                 // PopBeforeSmtpConfig is refused while the type is SmtpAuthentication, and a
-                // mismatch throws InvalidOperationException.
-                if (_authenticationConfig.GetType().Equals(value.GetType()))
-                {
-                    _authenticationConfig = value;
-                    return;
-                }
-                throw new InvalidOperationException();
+                // mismatch throws InvalidOperationException. Null matches only null.
+                if (!IsSameConfigType(_authenticationConfig, value)) throw new InvalidOperationException();
+
+                _authenticationConfig = value;
             }
+        }
+
+
+        /// <summary>
+        /// 2つの設定が同じ認証方式のものかどうかを判定する(両方nullの場合も同じとみなす)
+        /// </summary>
+        private static bool IsSameConfigType(SmtpAuthenticationConfigBase current, SmtpAuthenticationConfigBase value)
+        {
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+            return current.GetType().Equals(value.GetType());
         }
     }
 }
